The fitment audit upload queue can stall. Saved audits that cannot be decoded still use up the requested batch size, so enough of them at the front give an empty or short batch on every fetch while good audits wait behind them. Audits whose upload keeps failing also hold the front, because failures are counted but never affect the order. Acknowledging or failing more than 100 events silently ignores the rest. A fetch should fill up with readable audits, audits with fewer failures should go first, unreadable ones should stay queued with a recorded failure, and every valid ID passed in should be handled.

The upload half of this queue has three steps: fetch a ready batch, then either acknowledge it or record that the upload failed. Each step looks reasonable alone, but together they let a few bad rows at the front keep everything behind them from being sent. These audits sit on a local machine until they are uploaded, so a stalled queue means records that quietly never arrive.

The first cause is where the limit is applied. `GetReadyFitmentAuditsAsync` puts `LIMIT $limit` in the SQL, so the database picks the rows before anything has checked whether they can be used. Decoding comes afterwards. A row whose JSON throws a `JsonException` is logged and left out, and a row whose embedded event ID differs from its column is left out silently. Both have already taken a slot, and neither changes in the table, so the next fetch selects them again.

Take a limit of 2 and four ready audits with no failures: A and B dated 2024-05-01 and undecodable, C and D dated 2024-05-02 and sound. The present query selects A and B, both are skipped, and the caller receives an empty list. The next call does exactly the same. C and D are never offered, and an empty list probably reads to the uploader as nothing left to send.

The second cause is that the failure count does nothing. `MarkFitmentAuditUploadFailedAsync` adds one to `retry_count` and stores the error, but the fetch orders by `business_date, created_utc` only. If the receiving side refuses a particular audit every time, that audit comes back first every time. With a limit of 1, one refused audit is enough to hold up the whole queue.

The third gap is the `Take(100)` in both the acknowledging and the failing method. Given 150 valid, distinct IDs, acknowledgement deletes the first 100 and returns normally. The other 50 stay ready and are offered again although they were confirmed, and nothing tells the caller. One fetch never returns more than 100 audits, so a caller working batch by batch does not run into this, but one that gathers several batches does.

For the fetch I move the limit out of the SQL and into the reading loop, which continues while `rows.Count < limit`. The limit then counts audits that can actually be handed over. I keep `Math.Clamp(limit, 1, 100)`, so a request for 0 still means at most one audit and a request for 500 at most 100. A short batch now means that no more readable audits are ready.

Multiplying the SQL limit or fetching extra pages would be the other obvious route, but a multiplier only shifts the point at which bad rows win, and paging needs an offset or a cursor for no real gain. The cost of dropping the limit is that SQLite sorts all ready rows instead of keeping only the top few. For a queue on one device that is probably small, and only the rows the loop reaches are passed through `Unprotect`.

For the order I put `retry_count` ahead of the two existing sort columns. Audits with the same count keep today's order, oldest business date and then earliest creation, so a queue without failures behaves as before. After a failure an audit steps behind those that have failed less often, and it is still offered once they are gone. I prefer that to a maximum retry count, because giving up on an audit would need a decision about what happens to it, and nothing here suggests that one may be dropped.

The visible consequence is that a newer business date can be sent before an older one that has failed. During a general outage the failed batch moves back and the next one is tried, so the batches take turns. I think that is acceptable for independent records with their own event IDs, though whether the receiving side expects strict date order still has to be checked.

Reading past bad rows alone would decode and log the same ones on every fetch. So I collect their event IDs and record a failure on them the same way as for a failed upload, with a short fixed error text. They are never deleted and they keep their ready flag. In the example, the first new fetch reads A, B, C and D, returns C and D, and leaves A and B with a count of 1. If C and D are acknowledged and E and F are then released with a count of 0, the following fetch fills from E and F and does not touch A or B.

That makes the fetch write when it meets an unreadable row, so I close the reader first and only then open the transaction on the same connection. The gate is still held, so no other gated call comes in between. A fetch that finds only sound rows does no write at all. If the write itself fails, the exception reaches the caller and the batch is not returned, which is safe because every audit is still queued.

Two places now need the same update statement, so I move it into `RecordFitmentAuditFailuresAsync`, which takes the open connection and leaves the gate to its caller. It keeps the cut at 800 characters and the single transaction. It reuses one command and changes only the event ID between rows, so all rows of a call share one `updated_utc`. The ID filtering becomes `FitmentAuditIds`: GUIDs only, duplicates dropped ignoring case, no cap. Each statement binds a single ID, so 150 IDs mean 150 small statements in one transaction.

I leave one case alone. `Unprotect` is called outside the `try`, so a payload it refuses by throwing still aborts the fetch as it does now. What it throws is its own affair, and catching broadly here could treat a problem with the whole store as a fault in single rows, pushing up the count on sound audits.

Tests should pin the example above: with a limit of 2, two undecodable rows in front and two sound ones behind, the sound ones come back and the bad ones remain with a count of 1 and an error text. A row with a mismatched embedded ID should behave the same. Further cases are a failed audit returning after an untried one of a later date, unchanged order when all counts are equal, and 150 IDs all being deleted by one acknowledgement and all being counted by one failure call.

@@ -6,7 +6,8 @@
  * keyed by a hash of the scope plus a hash of the order identity, and a second write for the same
  * key succeeds only if its JSON matches the stored JSON exactly. Fitment audits follow a fixed
  * cycle: enqueue as not ready, release by business date, fetch a ready batch, then either
- * acknowledge (delete) or record a failed upload (the row stays queued).
+ * acknowledge (delete) or record a failure. A failed or unreadable audit stays queued, but moves
+ * behind audits with fewer recorded failures.
  */
 using System;
 using System.Collections.Generic;
@@ -333,37 +334,42 @@
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Returns the next audits to upload, reading past saved rows that cannot be decoded so that
+    /// they never take the place of a readable audit. Each unreadable row that was passed over
+    /// stays queued and has a failure recorded on it.
+    /// </summary>
     public async Task<IReadOnlyList<PendingFitmentAudit>> GetReadyFitmentAuditsAsync(
         int limit, CancellationToken cancellationToken)
     {
-        // The batch size is forced into 1..100, so a request for 0 returns at most one row and a
-        // request for 500 returns at most 100.
+        // The batch size is forced into 1..100 and counts readable audits only, so a batch is
+        // shorter than that only when no more readable audits are ready.
         limit = Math.Clamp(limit, 1, 100);
         await gate.WaitAsync(cancellationToken, nameof(GetReadyFitmentAuditsAsync));
         try
         {
             await using var connection = OpenConnection();
             await using var command = connection.CreateCommand();
-            // Oldest business dates go first, and within a date the earliest queued audits come
-            // first.
+            // Audits with the fewest recorded failures go first, so one that keeps failing cannot
+            // hold up the rest. Among equals the oldest business dates lead, and within a date the
+            // earliest queued audits. The limit is applied while reading, because only decoding
+            // shows whether a row can be used.
             command.CommandText = """
                 SELECT event_id, encrypted_payload
                   FROM fitment_audit_queue
                  WHERE ready_to_upload = 1
-                 ORDER BY business_date, created_utc
-                 LIMIT $limit
+                 ORDER BY retry_count, business_date, created_utc
                 """;
-            command.Parameters.AddWithValue("$limit", limit);
             var rows = new List<PendingFitmentAudit>();
+            var unreadable = new List<string>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            while (await reader.ReadAsync(cancellationToken))
+            while (rows.Count < limit && await reader.ReadAsync(cancellationToken))
             {
                 var eventId = reader.GetString(0);
                 var json = Unprotect(reader.GetString(1));
-                // Rows whose JSON fails to decode are logged and kept, and rows whose embedded
-                // event ID differs from the column are skipped without logging; both stay ready,
-                // still count against the limit, and come back on every later fetch, so a batch
-                // can hold fewer rows than requested.
+                // A row is unreadable if its JSON fails to decode, which is also logged, or if its
+                // embedded event ID differs from the column. Either way it is kept and does not
+                // count against the limit.
                 try
                 {
                     var snapshot = JsonSerializer.Deserialize<FitmentAuditSnapshot>(json, FitmentAuditJson);
@@ -371,6 +377,7 @@
                         string.Equals(snapshot.EventId, eventId, StringComparison.OrdinalIgnoreCase))
                     {
                         rows.Add(new PendingFitmentAudit(eventId, snapshot));
+                        continue;
                     }
                 }
                 catch (JsonException exception)
@@ -379,18 +386,28 @@
                         "Fitment audit record could not be decoded and was retained. " +
                         $"Event={FileLogger.SafeIdentifier(eventId)}; Reason={exception.Message}");
                 }
+                unreadable.Add(eventId);
+            }
+            // The reader is finished before the same connection starts a write transaction.
+            await reader.CloseAsync();
+            if (unreadable.Count > 0)
+            {
+                await RecordFitmentAuditFailuresAsync(
+                    connection, unreadable, "The saved audit record could not be read.", cancellationToken);
             }
             return rows;
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Removes uploaded audits from the queue. Every valid event ID passed in is handled, however
+    /// many there are, and either all of the deletes are saved or none.
+    /// </summary>
     public async Task AcknowledgeFitmentAuditsAsync(
         IReadOnlyCollection<string> eventIds, CancellationToken cancellationToken)
     {
-        // Only GUID-shaped IDs are used, duplicates are dropped ignoring case, and anything past
-        // the first 100 is ignored, so the caller must call again for larger sets; an empty result
-        // returns without taking the gate.
-        var ids = eventIds.Where(id => Guid.TryParse(id, out _)).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToArray();
+        // With no valid ID there is nothing to delete, so the gate is not taken.
+        var ids = FitmentAuditIds(eventIds);
         if (ids.Length == 0) return;
         await gate.WaitAsync(cancellationToken, nameof(AcknowledgeFitmentAuditsAsync));
         try
@@ -411,41 +428,62 @@
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Records a failed upload for every valid event ID passed in. The audits stay ready, but later
+    /// fetches offer them only after audits with fewer recorded failures.
+    /// </summary>
     public async Task MarkFitmentAuditUploadFailedAsync(
         IReadOnlyCollection<string> eventIds, string error, CancellationToken cancellationToken)
     {
-        // Uses the same filtering as acknowledgement: GUIDs only, case-insensitive de-duplication,
-        // at most 100 IDs.
-        var ids = eventIds.Where(id => Guid.TryParse(id, out _)).Distinct(StringComparer.OrdinalIgnoreCase).Take(100).ToArray();
+        // Uses the same filtering as acknowledgement.
+        var ids = FitmentAuditIds(eventIds);
         if (ids.Length == 0) return;
         await gate.WaitAsync(cancellationToken, nameof(MarkFitmentAuditUploadFailedAsync));
         try
         {
             await using var connection = OpenConnection();
-            await using var transaction = connection.BeginTransaction();
-            foreach (var id in ids)
-            {
-                await using var command = connection.CreateCommand();
-                command.Transaction = transaction;
-                // The row keeps its ready flag, so it is returned again by the next fetch; only
-                // the retry count grows and the last error is overwritten.
-                command.CommandText = """
-                    UPDATE fitment_audit_queue
-                       SET retry_count = retry_count + 1,
-                           last_error = $error,
-                           updated_utc = $now
-                     WHERE event_id = $eventId
-                    """;
-                command.Parameters.AddWithValue("$eventId", id);
-                // The error must not be null; longer messages keep only their first 800
-                // characters, so a 1000-character message is stored as its first 800.
-                command.Parameters.AddWithValue("$error", error.Length > 800 ? error[..800] : error);
-                command.Parameters.AddWithValue("$now", UtcNow());
-                await command.ExecuteNonQueryAsync(cancellationToken);
-            }
-            transaction.Commit();
-        }
-        finally { gate.Release(); }
+            await RecordFitmentAuditFailuresAsync(connection, ids, error, cancellationToken);
+        }
+        finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Keeps the GUID-shaped event IDs and drops duplicates ignoring case.
+    /// </summary>
+    private static string[] FitmentAuditIds(IReadOnlyCollection<string> eventIds) =>
+        eventIds.Where(id => Guid.TryParse(id, out _))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    /// <summary>
+    /// Adds one failure to each listed audit and overwrites its last error, in one transaction on
+    /// the caller's connection. It takes no gate, so the caller must already hold it.
+    /// </summary>
+    private async Task RecordFitmentAuditFailuresAsync(
+        SqliteConnection connection, IReadOnlyCollection<string> eventIds, string error,
+        CancellationToken cancellationToken)
+    {
+        await using var transaction = connection.BeginTransaction();
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The row keeps its ready flag; the higher retry count is what moves it back in the order
+        // used by GetReadyFitmentAuditsAsync.
+        command.CommandText = """
+            UPDATE fitment_audit_queue
+               SET retry_count = retry_count + 1,
+                   last_error = $error,
+                   updated_utc = $now
+             WHERE event_id = $eventId
+            """;
+        // The error must not be null; longer messages keep only their first 800 characters, so a
+        // 1000-character message is stored as its first 800.
+        command.Parameters.AddWithValue("$error", error.Length > 800 ? error[..800] : error);
+        command.Parameters.AddWithValue("$now", UtcNow());
+        var eventIdParameter = command.Parameters.Add("$eventId", SqliteType.Text);
+        foreach (var eventId in eventIds)
+        {
+            eventIdParameter.Value = eventId;
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        transaction.Commit();
     }
     /// <summary>
     /// Builds a normalized vehicle profile key by trimming and upper-casing year, make, model, trim
